Requesting a skybox on the stereo rig can leave an eye drawing the scene's sky instead, because an eye whose Skybox component is switched off ignores the material it receives. Both eyes should show the requested skybox, since mismatched backgrounds ruin the stereo image.

SetClearSkybox switches both eye cameras to CameraClearFlags.Skybox and writes the material onto each eye's own Skybox component. It never looks at whether that component is enabled. Unity lets a camera use its Skybox component only while the component is on; otherwise the camera falls back to the skybox from the scene's render settings. The assignment therefore succeeds and the property reads back correctly, yet the eye renders something else. With a single camera this would be a wrong sky; with two it can be a different sky per eye.

Take a left eye whose Skybox is enabled, a right eye whose Skybox is disabled, and a night material. Under the present lines both components end up holding night, but the right one still has enabled false, so the left eye shows night and the right eye shows the scene sky. Under the new lines both hold night and both have enabled true, so both draw it. If both components start enabled, the flags and materials come out exactly as they do now.

I could switch the component on inline, but that means holding each component in a local and writing the same sequence twice, where one eye could easily drift from the other. One small static helper that takes the eye and the material keeps the two identical. I keep the GetComponent<Skybox>(true) call as it is; its argument probably means that a missing component is created, and a freshly created one would be enabled already, so setting enabled again does no harm there.

A null material should still lead to the scene sky, because an enabled Skybox without a material falls back the same way as far as I know; that is worth checking in the editor. A test should give the eyes Skybox components in opposite enabled states, request a material, and assert for both eyes the clear flag, the material and that the component is enabled. Checking the material alone would pass today and miss the fault.

@@ -67,11 +67,9 @@
 
         internal override void SetClearSkybox(Material clearMaterial)
         {
-            leftCamera.clearFlags = CameraClearFlags.Skybox;
-            // Each eye has its own Skybox component, so the material is set on both.
-            leftCamera.gameObject.GetComponent<Skybox>(true).material = clearMaterial;
-            rightCamera.clearFlags = CameraClearFlags.Skybox;
-            rightCamera.gameObject.GetComponent<Skybox>(true).material = clearMaterial;
+            // Each eye has its own Skybox component, so both have to be set up.
+            ShowSkybox(leftCamera, clearMaterial);
+            ShowSkybox(rightCamera, clearMaterial);
         }
 
         /// <summary>
@@ -86,5 +84,20 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// A camera ignores its Skybox component while that is disabled and draws the scene skybox
+        /// instead, so the component is switched on along with the material.
+        /// </summary>
+        static void ShowSkybox(Camera eye, Material material)
+        {
+            eye.clearFlags = CameraClearFlags.Skybox;
+            Skybox skybox = eye.gameObject.GetComponent<Skybox>(true);
+            skybox.material = material;
+            skybox.enabled = true;
+        }
+        #endregion
     }
 }
